When the text dialog opens with existing text, Save is available straight away, and pressing Return in the single-line entry saves too. The caller gets the same string back and cannot tell a real edit from a reflexive confirm without comparing the two itself. Let a caller ask, when opening either text mode, that the text must differ from what it started with. Until it does, and whenever it is emptied or typed back, neither Save nor Return should deliver anything. The starting text itself should then be accepted without the invalid-character check. Callers that do not ask must see no difference.

The dialog treats "has text" and "worth saving" as the same thing. In OnAppearing, any non-empty text in the visible input enables the Save command, so a dialog opened on existing text can be confirmed before the user touches it. The awaiting caller then receives a string equal to the one it passed in. For a rename or a comment edit that probably leads to a pointless write, and the only defence is for each caller to keep the old value and compare.

The dialog already knows the starting text, so it is the right place for the rule. I add an optional last constructor argument, requireTextChange, defaulting to false, and keep existingText in originalText. It has to be opt-in because accepting the prefilled value is legitimate in some uses: the Copy Map Markup dialog opens with a suggested name, and confirming that suggestion unchanged is a sensible answer. Existing callers pass their arguments positionally and stop at useEntryControl, so a trailing default leaves them compiling and behaving as they do.

An alternative is to let Save go through and return null when nothing changed. I reject that because null is already the answer for a cancelled dialog, and a Save button that silently acts as Cancel is confusing. Keeping Save unavailable tells the user the same thing before the click, and it matches how the dialog already treats empty text, where both TextChanged handlers switch off the command and ToolEnabled.

Take an entry opened with "Road". Today OnAppearing finds non-empty text and enables the command, so Save returns "Road". With requireTextChange set, IsUnchangedText("Road") is true, so EnableSaveForInitialText leaves the command disabled and sets ToolEnabled to false so the button matches. Typing an "s" gives "Roads", which is neither empty nor equal to originalText, so the handler carries on to the character check as before. Deleting the "s" brings back "Road", and the handler takes the same branch as for empty text and disables Save again. With the argument left at false, IsUnchangedText is always false and every condition reduces to the present one.

The Return key needs its own check. TbNewName_Completed calls SaveClick directly without consulting the command, so disabling the button alone would still let "Road" out, or an empty string after the entry is cleared. When a change is required, the handler now returns early for both. I deliberately keep that check behind the option: without it, Return on an empty entry still delivers an empty string, and a caller may rely on that, so tightening it for everyone would be a separate decision.

Testing for unchanged text at the top of the TextChanged handlers means the starting text skips ValidateCharactersAllowedText when the option is on. I think that is right, since the text came from the caller and cannot be saved as it stands anyway. It also suits the rollback path: if a character typed after "Road" is rejected, the handler restores "Road", the nested TextChanged sees unchanged text and disables Save, and the outer call returns. The constructor assigns both fields immediately after InitializeComponent, so they are in place before any text is assigned.

The comparison is exact, so a change of case or a trailing space counts as a change, which I want for names and comments. A null existingText is stored as an empty string, and a null current text is compared the same way. One thing still to check on devices is whether the multi-line editor rewrites line endings in prefilled text; if it does, the text would count as changed and Save would be available, which is no worse than now.

Tests should pin down both text modes with the option on: Save disabled at opening, enabled after a change, disabled again after typing back or clearing. For the entry, Return on "Road" or on empty text must leave PageClosedTask incomplete, while Return on "Roads" completes it with "Roads". With the option off, opening on "Road" and pressing Return must still give "Road", and Return on an empty entry must still give an empty string.

@@ -28,10 +28,19 @@
         /// later SetResult call on it would throw a NullReferenceException.
         /// </summary>
         TaskCompletionSource<string> tcs { get; set; }
+        /// <summary>
+        /// When true, text that still equals originalText cannot be saved
+        /// </summary>
+        readonly bool requireTextChange;
+        /// <summary>
+        /// Text the control was opened with, never null in edit text mode
+        /// </summary>
+        readonly string originalText;
 
         /// <summary>
         /// creates control in edit text mode with label text indicator
-        /// of what is being edited
+        /// of what is being edited; requireTextChange keeps save unavailable
+        /// while the text is the same as existingText
         /// </summary>
         public GetInfoFromUser(string existingText
             ,string labelText 
@@ -41,9 +50,12 @@
             ,LayoutOptions verticleLayoutOptions
             ,double screenHeightPercentage = 0.25
             ,double screenWidthPercentage = 0.3
-            ,bool useEntryControl = true ) : base(string.Empty)
+            ,bool useEntryControl = true
+            ,bool requireTextChange = false ) : base(string.Empty)
 		{
 			InitializeComponent ();
+            this.requireTextChange = requireTextChange;
+            originalText = existingText ?? string.Empty;
             evEFWindowClosed += GetInfoFromUser_evEFWindowClosed;
             // Created after the close handler is attached but before any command is wired, so no
             // path can complete it before it exists.
@@ -103,19 +115,17 @@
         protected override void OnAppearing()
         {
             base.OnAppearing();
-            // Save starts disabled from WireCommands, so prefilled text has to enable it here,
-            // because no TextChanged fires for the initial value.
+            // Save starts disabled from WireCommands, so prefilled text that may be saved as it
+            // is has to enable it here, because no TextChanged fires for the initial value.
             if (tbNewName.IsVisible)
             {
                 tbNewName.Focus();
-                if (!string.IsNullOrEmpty(tbNewName.Text))
-                    ((RelayCommand)btnSave.Command).IsEnabled = true;
+                EnableSaveForInitialText(tbNewName.Text);
             }
             else if (commentEditor.IsVisible)
             {
                 commentEditor.Focus();
-                if (!string.IsNullOrEmpty(commentEditor.Text))
-                    ((RelayCommand)btnSave.Command).IsEnabled = true;
+                EnableSaveForInitialText(commentEditor.Text);
             }
         }
         #region EVENTS
@@ -138,8 +148,8 @@
         /// </summary>
         private void tbNewName_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // no text so no need to do anything
-            if (tbNewName.Text == string.Empty)
+            // no text, or a required change is still missing, so there is nothing to save
+            if (tbNewName.Text == string.Empty || IsUnchangedText(tbNewName.Text))
             {
                 // TextChanged can fire from the constructor's initial Text assignment before
                 // WireCommands sets the command, hence the null check.
@@ -175,8 +185,8 @@
         /// </summary>
         private void commentEditor_TextChanged(object sender, TextChangedEventArgs e)
         {
-            // no text so no need to do anything
-            if (commentEditor.Text == string.Empty)
+            // no text, or a required change is still missing, so there is nothing to save
+            if (commentEditor.Text == string.Empty || IsUnchangedText(commentEditor.Text))
             {
                 if (btnSave.Command != null)
                 {
@@ -255,8 +265,28 @@
         private void TbNewName_Completed(object sender, EventArgs e)
         {
             // Pressing return in the entry saves directly and skips the command's IsEnabled check,
-            // so empty entry text can be returned this way.
+            // so empty entry text can be returned this way unless a change is required.
+            if (requireTextChange
+                && (string.IsNullOrEmpty(tbNewName.Text) || IsUnchangedText(tbNewName.Text)))
+                return;
             SaveClick(null);
+        }
+        /// <summary>
+        /// True when the caller requires a change and the text is still the original
+        /// </summary>
+        private bool IsUnchangedText(string text)
+        {
+            return requireTextChange && (text ?? string.Empty) == originalText;
+        }
+        /// <summary>
+        /// Set save button availability for the text shown when the control appears
+        /// </summary>
+        private void EnableSaveForInitialText(string text)
+        {
+            if (IsUnchangedText(text))
+                btnSave.ToolEnabled = false;
+            else if (!string.IsNullOrEmpty(text))
+                ((RelayCommand)btnSave.Command).IsEnabled = true;
         }
         #endregion
     }
